The updater always works in its own folder, or in the current directory when ValmeTra.exe is not beside it. There is no way to point it at an installation somewhere else. Main already has a spot where an explicit folder would override the detected one, but nothing ever fills it. Callers such as a scheduled task or an installer should be able to name the install folder on the command line. A folder that does not exist should be reported and ignored.

Main declares `folder` as an empty string and later replaces `directory` with it when it is not blank. Nothing assigns it in between, so that override never runs. The working directory therefore always comes from the assembly location, or from the current directory as a fallback. Everything after that depends on this choice: the Update subfolder, the exe path and the move destinations all come from `directory`. Running the updater from a shared tools folder against an install elsewhere is impossible today without changing the process's current directory first.

The arguments are already scanned in one place, where `restart` is recognised by exact match with `args.Contains`. The natural extension is a second recognised argument in the same block, of the form `folder=<path>`. A key=value token does not disturb the existing check. A bare `restart` still matches, and a `folder=...` token can never equal `restart`. I treat the prefix case-insensitively. If the argument appears more than once, the last one wins, which matches how callers usually append overrides. Surrounding whitespace and stray double quotes are trimmed, because a path passed through a script can carry them.

The existing override block is the right place to apply the value, because it runs after the automatic detection and before `updateDirectory` is derived. I normalise the value with `Path.GetFullPath` so relative paths resolve against the current directory. I accept it only when the directory exists. If it does not, Main would go on to create an Update folder under a nonexistent path, because `updateDirectory` is derived right after. So instead I log an error and keep the detected directory. That fits the file's habit of logging and carrying on rather than throwing. When the folder exists but holds no ValmeTra.exe, the existing "service not found" branch still handles it, so I don't duplicate that check. The accepted directory is written to both the console and the logger, mirroring the existing "WORKING DIRECTORY" lines, so the log shows which directory was used.

Examples. Suppose the updater runs with `folder=C:\Apps\ValmeTra restart` and that folder exists. Today `directory` stays the updater's own folder and that install is serviced. Afterwards `directory` becomes `C:\Apps\ValmeTra`, the Update folder is `C:\Apps\ValmeTra\Update`, and the restart cycle runs there. Now suppose it runs with `folder=D:\missing`. Today the argument is silently ignored. Afterwards it is still ignored, but an error naming `D:\missing` is logged. With no arguments, or with just `restart`, behaviour is unchanged because `folder` stays empty.

A test should cover four things. First, a valid `folder=` argument redirects the Update and exe paths. Second, a nonexistent folder falls back to the detected directory and logs. Third, `restart` keeps working alongside the new argument in either order. Fourth, a blank `folder=` value leaves detection untouched.

@@ -38,6 +38,14 @@
                 // Any argument equal to "restart" forces the stop, move and start cycle even when
                 // the Update folder is empty.
                 isRestart = args.Contains("restart");
+
+                // An argument of the form "folder=<path>" points the updater at an install
+                // directory other than its own; when given more than once, the last one wins.
+                string folderArg = args.LastOrDefault(a => a != null && a.StartsWith("folder=", StringComparison.OrdinalIgnoreCase));
+                if (folderArg != null)
+                {
+                    folder = folderArg.Substring("folder=".Length).Trim().Trim('"');
+                }
             }
 
             // Prefers the folder of the running assembly and falls back to the current directory
@@ -57,7 +65,20 @@
 
             if (!string.IsNullOrWhiteSpace(folder))
             {
-                directory = folder;
+                // An explicit folder overrides the detected one, but only when it exists;
+                // otherwise the detected directory is kept and the problem is logged.
+                string requestedDirectory = Path.GetFullPath(folder);
+                if (Directory.Exists(requestedDirectory))
+                {
+                    directory = requestedDirectory;
+                    Console.WriteLine("WORKING DIRECTORY (from folder argument): " + directory);
+                    logger.Info("WORKING DIRECTORY (from folder argument): " + directory);
+                }
+                else
+                {
+                    Console.WriteLine("Folder argument ignored, directory not found: " + requestedDirectory);
+                    logger.Error("Folder argument ignored, directory not found: " + requestedDirectory);
+                }
             }
 
             string updateDirectory = Path.Combine(directory, "Update");
